The workbook's sheets always come out in whatever order each MainID first appears in the incoming items, so the same data can produce differently ordered workbooks. Callers should be able to ask for sheets sorted by MainID, while the current order stays the default.

Today `Create` passes the DTOs built from the sub-menu items straight to `AddSheets`. `AddSheets` groups them with `list.GroupBy(s => s.MainID)` and adds one sheet per group in enumeration order. `GroupBy` yields groups in the order their keys first occur, so sheet order depends entirely on how the items arrive. Two exports of the same devices, fed in a different order, give workbooks whose tabs are arranged differently. That makes them awkward to compare and to navigate.

I want an opt-in way to sort the sheets by MainID. The smallest fit is an optional `bool` on `Create`, passed through to `AddSheets`, where the grouping is replaced by `groups.OrderBy(g => g.Key)` when it is set. Sorting the DTO list itself before grouping would give the same result. Ordering the groups is cheaper and keeps the sort next to the comment that describes the order. I leave the grouping of tables by `Name` and the ordering of cells by `PortName` inside `GetSheet` alone, because the request is only about sheets. The parameter defaults to `false`, so the existing call `XlsxFileObjectFactory.Create(FromJsSubMenuInfoGroup)` still compiles and produces exactly the same workbook as before.

With MainIDs arriving as "B", "A", "B", the current code yields sheets B then A. With the flag unset that stays B, A. With it set the result is A, B. Because `var groups` is inferred as `IEnumerable<IGrouping<…>>`, the ordered sequence can be assigned back to it without naming the key type. MainID is probably a string, given that it names the sheet. In that case `OrderBy` uses the default comparer, which is culture-sensitive. That is acceptable for tab ordering. Group keys are distinct, so sort stability does not matter here.

The summary comment on `Create` describes the sheets and the comment in `AddSheets` describes sheet order, so both need to mention the new option. A test should check that the default keeps first-occurrence order and that the flag yields ascending MainID order for out-of-order input.

@@ -8,23 +8,32 @@
     {
         /// <summary>
         /// Builds one sheet per MainID, and within each sheet one table per Name, with cells
-        /// ordered by PortName.
+        /// ordered by PortName. By default sheets keep the order in which each MainID first
+        /// occurs; when <paramref name="sortSheetsByMainId"/> is true they are ordered by MainID.
         /// </summary>
-        internal static XlsxFileObject Create(List<SubMenuValueItem> deviceValueItems)
+        /// <param name="deviceValueItems">Items paired by Name into current and default values.</param>
+        /// <param name="sortSheetsByMainId">Whether to order the sheets by MainID.</param>
+        internal static XlsxFileObject Create(List<SubMenuValueItem> deviceValueItems, bool sortSheetsByMainId = false)
         {
             var xlsxFileObject = new XlsxFileObject();
 
             var dtos = GetDeviceDtos(deviceValueItems);
 
-            AddSheets(xlsxFileObject, dtos);
+            AddSheets(xlsxFileObject, dtos, sortSheetsByMainId);
 
             return xlsxFileObject;
         }
 
-        static void AddSheets(XlsxFileObject xlsxFileObject, List<XlsxSheetCellFactoryDto> list)
+        static void AddSheets(XlsxFileObject xlsxFileObject, List<XlsxSheetCellFactoryDto> list, bool sortByMainId)
         {
-            // Sheets appear in the order in which each MainID first occurs in the list.
+            // By default sheets appear in the order in which each MainID first occurs in the list.
+            // When sortByMainId is set they are ordered by MainID instead.
             var groups = list.GroupBy(s => s.MainID);
+
+            if (sortByMainId)
+            {
+                groups = groups.OrderBy(g => g.Key);
+            }
 
             foreach (var dto in groups)
             {
